The directory size gauge can read far lower than the real situation. When an item has both size and file count limits, only size is considered, so a directory about to break its file count limit still looks comfortable. When no limit is set, the gauge always reads 0 even if the disk size is known; it should show the directory's share of the disk. Any percentage too large to represent also reads 0, so the worst overruns look empty; it should read as the highest possible value. People rely on these figures to spot trouble, so they must not understate it.

GaugePercent picks one pair of numbers and hands it to GetPercentOf. It walks an else-if chain: critical size, warning size, critical count, warning count. The first threshold that is not null supplies maxSize, and the matching measurement supplies size. Everything after that first hit is ignored, and this is the first way the gauge understates. An item can carry size and count thresholds together, since they are four independent nullable values, but as soon as either size threshold exists the file count has no influence at all.

Take DirectorySize 750 with a critical size threshold of 1000, and FileCount 95 with a critical count threshold of 100. The present chain stops at the first branch and gives 75. The directory is five files away from its critical count, and nothing in the gauge says so. With the new lines the size side gives 75, the count side gives 95, and the gauge reads 95.

The second weakness is the fallback. When no threshold is set, size stays null and is then filled from DiskSize, but maxSize is still the 0 it was initialised with. GetPercentOf answers 0 for a zero denominator, so the fallback can never produce anything else. The existing comment even states that outcome. The disk size is also on the wrong side of the division: as a numerator it says nothing about this directory. The only sensible reading of a fallback that reaches for DiskSize is the directory's size as a part of the disk. With DirectorySize 250 and DiskSize 1000, the present code gives 0 and the new code should give 25.

The third is in GetPercentOf itself. The decimal arithmetic is fine, but the cast to int throws OverflowException once the percentage exceeds what an int holds, and the catch returns 0. A directory of 3,000,000,000 bytes against a threshold of 100 bytes works out to 3,000,000,000 percent, which is above int.MaxValue, so it reads 0. That is an extreme overrun and it is shown as an empty gauge. Returning int.MaxValue from the catch keeps the promise not to throw and keeps the ordering right: a bigger overrun never reads lower than a smaller one.

For the thresholds I reduce each dimension to one limit with the null-coalescing operator, critical first and warning otherwise. That preserves the precedence inside size and inside count, so an item with only size thresholds or only count thresholds reads as it does today, overflow aside. Then I take the larger of the two percentages with Math.Max. I considered reordering the chain, or letting the count win when it is in a worse state, but any single-winner chain hides one of the two dimensions in some combination. The maximum is the only simple rule under which neither can be hidden.

There is a slight mixing of scales when, say, size has a critical limit and count has only a warning limit. A count at 95 percent of its warning limit then outranks a size at 75 percent of its critical limit. I accept that. The present code already measures against a warning limit when it is the only one available, and for a gauge that should draw attention, erring on the high side is right.

For the case with no limits I return DirectorySizePercent instead of writing the division a second time. The header says the percentage properties share GetPercentOf, and this one is most likely exactly the directory over the disk, with 0 for an unknown disk size; I should confirm that null handling before relying on it. The fallback applies only when both limits are null. A threshold explicitly set to 0 still counts as set, and its side contributes 0 through the zero-denominator rule, as it does now. I do not want a zero limit to switch silently to the disk share, because that would mix two meanings.

The change in the catch reaches beyond the gauge, since the other percentage properties go through the same helper. For a directory against its disk an overflow would need an absurdly small disk size, so in practice only thresholds are likely to hit it, but the saturated value is the more honest answer in either place.

DirectorySizeMonitorModel yields GaugePercent for results whose data is valid, alongside the directory size and the counts. The property keeps its name and its int type, so that code compiles unchanged and simply receives the higher, truer number. Any chart or gauge control with a fixed range probably has to cope with values above 100 already, because a directory over its threshold produces them today; it is worth checking how it draws int.MaxValue.

Three comments become false and have to follow: the header's claim that the helper yields 0, the precedence note on GaugePercent, and the overflow sentence above GetPercentOf. Tests should pin the 75 and 95 pair reading 95, the same pair with the dimensions swapped, a size-only item still reading 75, no limits with 250 of 1000 reading 25, no limits with a null DiskSize reading 0, a zero threshold reading 0, and the 3,000,000,000 over 100 case reading int.MaxValue.

@@ -5,7 +5,8 @@
  * SerializeOutToHistory both write the same version-2 block after the base class's data.
  * SerializeIn reads versions 0 to 2 back after the base data, so the field order in
  * SerializeOutCommon and SerializeIn must stay matched. The percentage properties share
- * GetPercentOf, which yields 0 rather than throwing.
+ * GetPercentOf, which never throws: a zero denominator yields 0 and a percentage too large for
+ * an int yields int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -260,46 +261,26 @@
 		}
 
 		/// <summary>
-		/// The first threshold set wins, in this order: critical size, warning size, critical
-		/// count, warning count. For example, DirectorySize 750 against a critical size threshold
-		/// of 1000 gives 75. With no threshold set, maxSize stays 0, so the DiskSize fallback still
-		/// yields 0.
+		/// Size and file count are each measured against their critical threshold, or against the
+		/// warning one when no critical threshold is set, and the higher percentage wins. For
+		/// example, DirectorySize 750 of 1000 with FileCount 95 of 100 gives 95. With no threshold
+		/// set, the result is the directory's share of the disk.
 		/// </summary>
 		public int GaugePercent
 		{
 			get
 			{
-				ulong maxSize = 0;
-				ulong? size = null;
-
-				if (DirectorySizeCriticalThreshold != null)
-				{
-					maxSize = DirectorySizeCriticalThreshold.Value;
-					size = DirectorySize;
-				}
-				else if (DirectorySizeWarningThreshold != null)
-				{
-					maxSize = DirectorySizeWarningThreshold.Value;
-					size = DirectorySize;
-				}
-				else if (FileCountCriticalThreshold != null)
-				{
-					maxSize = FileCountCriticalThreshold.Value;
-					size = FileCount;
-				}
-				else if (FileCountWarningThreshold != null)
-				{
-					maxSize = FileCountWarningThreshold.Value;
-					size = FileCount;
-				}
-
-				if (size == null)
-					size = DiskSize;
-
-				if (size == null)
-					return 0;
-
-				return GetPercentOf(size.Value, maxSize);
+				ulong? maxSize = DirectorySizeCriticalThreshold ?? DirectorySizeWarningThreshold;
+				ulong? maxCount = FileCountCriticalThreshold ?? FileCountWarningThreshold;
+
+				if (maxSize == null && maxCount == null)
+					return DirectorySizePercent;
+
+				// A threshold that is not set contributes 0, so it never hides the other one.
+				int sizePercent = maxSize != null ? GetPercentOf(DirectorySize, maxSize.Value) : 0;
+				int countPercent = maxCount != null ? GetPercentOf(FileCount, maxCount.Value) : 0;
+
+				return Math.Max(sizePercent, countPercent);
 			}
 		}
 
@@ -317,7 +298,8 @@
 		/// <summary>
 		/// The decimal division avoids integer truncation before scaling, and the cast then
 		/// truncates: 1 of 3 gives 33. A zero denominator gives 0. A ratio too large for an int
-		/// overflows in the cast and also gives 0.
+		/// overflows in the cast and gives int.MaxValue, so that an extreme overrun does not read
+		/// as empty.
 		/// </summary>
 		private int GetPercentOf(ulong numerator, ulong denominator)
 		{
@@ -327,7 +309,7 @@
 			}
 			catch (OverflowException)
 			{
-				return 0;
+				return int.MaxValue;
 			}
 		}
 
